A waypoint that holds only says that it holds, not what ends the hold: reaching an altitude, one full circuit, or the pilot. Flight-plan code needs that to know whether to wait for the pilot. Offer it on the waypoint, with the present hold check unchanged.

IsHoldEntry tests the leg against three ARINC 424 types: HA, a hold until an altitude is reached, HF, a hold for one full circuit, and HM, a hold to manual termination. It then folds all three into a single true. The difference matters operationally, because the first two end by themselves while the third goes on until someone ends it. Anyone who wants that today has to go back to Leg.Type and repeat the null check and the comparisons.

I want the waypoint to answer the question itself with a small enum, WptHoldEnd, and a property HoldEnd that returns it. Separate booleans for each kind would also work, but they would be three more names that exclude one another, with nothing in the type to say so. Handing out the raw leg type would push the ARINC names, and the many types that have nothing to do with holding, back onto the reader. IsHoldEntry can then rest on HoldEnd, so the list of holding leg types stays in one place and the two answers cannot drift apart.

For a point whose leg is HM_HoldATFixToManualTermination, IsHoldEntry gives true now and nothing more; afterwards it still gives true, and HoldEnd gives Manual. For an HF leg HoldEnd gives AfterOneCircuit, again with IsHoldEntry true. A point with no leg gives false today because of the null check; HoldEnd makes the same check first and returns None, so IsHoldEntry stays false. Any leg type other than the three holding ones also falls through to None.

None comes first in the enum so that a default value means no hold. Nothing is stored: the value is computed from the leg on each read, so it follows the leg if that is replaced. A test should pin down the three holding types with their values, one ordinary leg type and a missing leg, and check in each case that IsHoldEntry is true exactly when HoldEnd is not None.

@@ -4,6 +4,19 @@
 
 namespace P2ADataLinq.Data
 {
+    /// <summary>What ends the holding pattern at a waypoint.</summary>
+    public enum WptHoldEnd
+    {
+        /// <summary>The point does not hold.</summary>
+        None,
+        /// <summary>The hold ends when an altitude is reached (HA leg).</summary>
+        AtAltitude,
+        /// <summary>The hold ends after one full circuit (HF leg).</summary>
+        AfterOneCircuit,
+        /// <summary>The hold goes on until it is ended manually (HM leg).</summary>
+        Manual
+    }
+
     /// <summary>Wpt: the names the flight-plan code reads for its role, order and limits.</summary>
     public partial class Wpt
     {
@@ -57,7 +70,13 @@
         public bool LatLonSet => Position != null && !Position.IsEmpty;
 
         /// <summary>The point holds (its leg is a holding pattern).</summary>
-        public bool IsHoldEntry => Leg != null && (Leg.Type == ARINC424LegType.HA_HoldAtFixAfterReachAnAltitude || Leg.Type == ARINC424LegType.HF_HoldAtFixAfterOneFullCircuit || Leg.Type == ARINC424LegType.HM_HoldATFixToManualTermination);
+        public bool IsHoldEntry => HoldEnd != WptHoldEnd.None;
+
+        /// <summary>What ends the hold at the point (None when its leg is not a holding pattern).</summary>
+        public WptHoldEnd HoldEnd => Leg == null ? WptHoldEnd.None
+            : Leg.Type == ARINC424LegType.HA_HoldAtFixAfterReachAnAltitude ? WptHoldEnd.AtAltitude
+            : Leg.Type == ARINC424LegType.HF_HoldAtFixAfterOneFullCircuit ? WptHoldEnd.AfterOneCircuit
+            : Leg.Type == ARINC424LegType.HM_HoldATFixToManualTermination ? WptHoldEnd.Manual : WptHoldEnd.None;
 
         public bool IsFAF() => IsFaf;
 
